When something goes wrong around dothtml classification, the provider gives no useful account of it. If no dothtml buffer can be found, or the HTML classifier is not yet available for it, the result is a bare null reference error that says neither what was missing nor for which buffer. A failure while refreshing colours escapes into the theme change notification. We want a buffer without dothtml content to be left unclassified, a missing HTML classifier to be reported clearly, and a colour refresh failure to stay contained, with skipped buffers and failed refreshes recorded in the Visual Studio activity log.

There are three points where this provider depends on something that can fail, and at none of them does it say anything about the failure. GetClassifier maps the incoming buffer with GetDothtmlBuffer and uses the result without looking at it. The local function arterfctsGetter asks ServiceManager for an HtmlClassifier and reads ArtifactCollection straight off the answer. UpdateTheme calls UpdateColors and lets whatever it throws travel back to whoever raised the theme change.

The first case is the buffer lookup. GetDothtmlBuffer is an extension method that searches for the right buffer, so it can probably come back with null when the incoming buffer has no dothtml part; its exact behaviour still has to be checked. Take a text buffer whose content type is "projection" and for which the lookup gives null. Under the present lines dotvvmBuffer is null, and the attempt to attach the singleton property to it ends in a NullReferenceException. Under the new lines the provider writes a warning that names 'projection' and returns null.

Returning null is the right answer there rather than a better worded exception, because the IClassifierProvider contract lets a provider return null when it cannot supply a classifier. Not finding a dothtml buffer is a case of exactly that. It would be wrong to stay silent about it, though, since the visible symptom is an editor without dothtml colouring and nobody would know why. A warning fits better than an error, because the editor itself carries on.

The second case is different in kind. By the time arterfctsGetter runs, a classifier has already been handed out, and it relies on getting an artifact collection. If GetService yields null for a buffer of content type "dothtml", the present expression assigns null to the local and then dereferences it, so the caller sees a NullReferenceException with no hint about HtmlClassifier. The new lines throw an InvalidOperationException stating that no HtmlClassifier is registered for the 'dothtml' buffer and that its artifacts cannot be read.

I considered returning null or an empty collection from the getter instead. Null would only move the crash into DothtmlClassifier, further from the cause. An empty collection would make a missing service look like a document without any artifacts, and the colouring would be quietly wrong. Throwing keeps the failure where it is today and only makes it intelligible. I do not log at this point, because the getter probably runs for many span requests and the log would fill with copies of the same line; the exception carries the message.

One property of the present getter must survive: it does not remember a failed lookup. With the null-coalescing form, the local stays null after a miss, so the next call asks ServiceManager again. That matters because the HtmlClassifier may be registered a little later than ours, which is presumably why it is resolved lazily at all. The block-bodied version keeps this: it looks up only while the local is null, throws if it is still null afterwards, and succeeds on a later call once the service exists. A found classifier is still reused, and its ArtifactCollection is still read afresh on each call.

The third case is the theme handler. ThemeChanged is a static event shared by every subscriber in the process, so an exception from UpdateColors is not just our problem: in an ordinary multicast invocation it prevents the handlers after ours from running. Wrong colours in dothtml files are a cosmetic fault and should not cost other components their theme update. I therefore catch the exception in UpdateTheme and record it in full as an error. I catch Exception broadly, since I have no list of what UpdateColors may throw. The message says only that some colours may not match the theme, because the refresh could stop halfway and I cannot promise that the old ones are all intact.

For the recording I use ActivityLog, which belongs to the same shell library as the theme event and is where extension authors look first. I pick TryLogWarning and TryLogError over the plain variants so that a log that is unavailable does not raise a new exception inside the handling of the old one. An alias brings in that one type without opening the whole Shell namespace, and a single source name keeps the entries easy to find.

Tests should pin down four things: a buffer with no dothtml counterpart gives null and no exception; a missing HtmlClassifier gives InvalidOperationException with the content type in its message; a getter that failed once works after the service is registered; and a throwing UpdateColors does not escape the handler. The header comment also has to mention the new behaviour, since it describes both GetClassifier and the theme forwarding.

@@ -2,8 +2,9 @@
  * Exports, through MEF, the classifier provider for the "dothtml" content type. It also acts as
  * the shared service bag that each DothtmlClassifier reads: the type registry, completion-context
  * provider, threading service and license facade. GetClassifier creates at most one classifier per
- * dothtml buffer. While the provider is alive, theme changes are forwarded to the colour manager,
- * and Dispose removes that subscription.
+ * dothtml buffer, and returns null when the incoming buffer has no dothtml buffer. While the
+ * provider is alive, theme changes are forwarded to the colour manager, and Dispose removes that
+ * subscription. Skipped buffers and failed colour updates are written to the activity log.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +22,7 @@
 using Microsoft.WebTools.Languages.Html.Artifacts;
 using Microsoft.WebTools.Languages.Html.Editor.Classification;
 using Microsoft.WebTools.Languages.Shared.Editor.Services;
+using ActivityLog = Microsoft.VisualStudio.Shell.ActivityLog;
 
 namespace DotVVM.Integration.VisualStudio.Classification
 {
@@ -34,6 +36,9 @@
         public IThreadingService ThreadingService { get; }
         public ILicenseFacade LicensingFacade { get; }
         private readonly ClassificationColorManager classificationColorManager;
+
+        // Source name of the entries this provider writes to the activity log.
+        private const string LogSource = nameof(DothtmlClassifierProvider);
 
         [ImportingConstructor]
         public DothtmlClassifierProvider(
@@ -59,12 +64,35 @@
             // The incoming buffer is mapped to its dothtml buffer, and the classifier and its
             // singleton property are attached to that buffer.
             var dotvvmBuffer = textBuffer.GetDothtmlBuffer();
+            if (dotvvmBuffer == null)
+            {
+                // A provider may return null when it has no classifier to offer, and the editor
+                // then shows the buffer without dothtml colours.
+                ActivityLog.TryLogWarning(
+                    LogSource,
+                    $"No dothtml buffer was found for a buffer of content type '{textBuffer.ContentType.TypeName}'. The buffer is not classified.");
+                return null;
+            }
 
             var classifier = default(HtmlClassifier);
             // The HtmlClassifier is resolved on the first call instead of now and is then cached
             // in the captured local, so later calls reuse it and read its current
-            // ArtifactCollection.
-            ArtifactCollection arterfctsGetter() => (classifier ?? (classifier = ServiceManager.GetService<HtmlClassifier>(dotvvmBuffer))).ArtifactCollection;
+            // ArtifactCollection. A failed lookup is not cached, so the next call tries again.
+            ArtifactCollection arterfctsGetter()
+            {
+                if (classifier == null)
+                {
+                    classifier = ServiceManager.GetService<HtmlClassifier>(dotvvmBuffer);
+                }
+
+                if (classifier == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No {nameof(HtmlClassifier)} is registered for the '{dotvvmBuffer.ContentType.TypeName}' buffer, so its artifacts cannot be read.");
+                }
+
+                return classifier.ArtifactCollection;
+            }
 
             // The singleton property returns the existing classifier when the buffer already has
             // one; the factory runs only the first time.
@@ -75,7 +103,18 @@
 
         private void UpdateTheme(ThemeChangedEventArgs e)
         {
-            classificationColorManager.UpdateColors();
+            try
+            {
+                classificationColorManager.UpdateColors();
+            }
+            catch (Exception ex)
+            {
+                // ThemeChanged is shared by all its subscribers, so a failure here must not keep
+                // the others from being notified.
+                ActivityLog.TryLogError(
+                    LogSource,
+                    $"The dothtml classification colors could not be updated after a theme change. Some colors may not match the current theme. {ex}");
+            }
         }
 
         public void Dispose()
